Creating a product variant from a template and an attribute value always goes straight to the copy operation, even when the template already has a variant for that attribute value, so repeating the request probably leaves duplicate variants behind. There is also no way to ask whether such a variant exists, and no way to produce variants for several attribute values in one request. The service should reuse an existing variant instead of copying again, say whether a variant exists, and resolve a list of attribute values to one variant each, creating only the missing ones.

Every method in this service except the per-user listing forwards its arguments to `_productProductRepository` and returns that task unchanged. That suits lookups and listings, but `CopyAndChangeVariant` is a creating operation. Today it calls the repository's copy for whatever template and attribute value it receives and never asks whether that pair already has a variant. The class has `FindByAttributeAsync`, which answers exactly that question, but no code path connects the two calls. A caller that retries, double-submits, or rebuilds variants after an attribute edit gets whatever the copy does a second time. Nothing in these lines prevents a second variant for the same template and attribute value. The repository might check on its own, but the service offers no such promise, and the lookup it already exposes suggests the check belongs here.

The first decision is where the reuse happens. I could add a new "find or create" method and leave `CopyAndChangeVariant` as a raw copy. Then every caller that goes through `IProductProductService` still reaches the duplicating path, and each one would have to learn to switch. `CopyAndChangeVariant` is already on the interface that the scoped registration resolves, so changing its behaviour is the only way the protection reaches existing callers. I am making the method `async`, asking for the existing variant first, returning it when found, and copying only when the lookup returns null.

One awkward detail needs its own place. The repository's `FindByAttributeAsync` takes `(applicationId, productAttributeValue, productTmpId)`, attribute value before template. The copy takes `(applicationId, productTmplId, productAttributeValueId)`, template before attribute value. Both are `Guid`, so swapping them compiles without complaint and silently looks up the wrong thing. I am adding a private `FindVariantAsync` that takes template then attribute value, the same order as the copy, and makes the reversed repository call in that one spot. The public `FindByAttributeAsync` keeps its signature, because callers rely on it, and it gets a comment pointing out the order.

For the existence question I am adding `HasVariantAsync`, which awaits the same helper and returns whether the result is non-null. A separate boolean method is worth having because a UI that only needs to grey out an already-generated combination should not have to deal with the entity or risk triggering a copy.

The batch form is `GenerateVariantsAsync(applicationId, productTmplId, productAttributeValueIds)`, returning `Task<List<ProductProduct>>`. It filters out `Guid.Empty`, removes duplicates while keeping the first occurrence order, and for each remaining value awaits `CopyAndChangeVariant`. That way the find-then-copy rule lives in one method and an override of the virtual member also applies to the batch. `Where` and `Distinct` need `System.Linq`, which the file does not import yet, so I am adding that using.

I am resolving the values one at a time rather than starting all the tasks and calling `Task.WhenAll`. The repository is injected into a scoped service and most likely sits on a single unit-of-work context, and such contexts generally do not tolerate overlapping operations. Sequential awaits also make the result order follow the input order, which a caller can rely on. Concurrency would gain little on a handful of attribute values and could easily break.

Edge cases for the batch follow. A null sequence returns an empty list rather than throwing, because "generate nothing" is a reasonable reading of no input and an empty list is what a caller would iterate anyway. An empty sequence, or one holding only `Guid.Empty`, also yields an empty list and makes no repository call. If the copy ever returns null for a value, that value is left out of the result instead of being added as a null entry, and the doc comment says so. Failures are not caught: the first lookup or copy that faults ends the loop, and the exception reaches the awaiting caller. Variants already created by earlier iterations stay created, and a retry then finds and reuses them instead of copying them again. That retry behaviour is a large part of why the reuse rule matters.

Here is a concrete case. Template T has a variant V for attribute value A, and B has no variant. Today `CopyAndChangeVariant(app, T, A)` goes directly to the repository copy, which likely produces a second variant beside V. After the change, the lookup finds V, it is returned, and the copy is never called. `GenerateVariantsAsync(app, T, [A, A, Guid.Empty, B])` resolves only A and B. It returns a two-element list, V followed by the newly copied variant for B, and performs exactly one copy.

One thing a caller can notice besides the reuse: `CopyAndChangeVariant` now awaits internally. An exception the repository would have thrown synchronously while building its task now surfaces when the returned task is awaited. That fits the way the class already documents its pass-through methods, where faults are seen at await time. Every caller awaits these tasks anyway, so this should not break anyone.

The lookup and the copy are two separate calls, so the pair is not atomic. Two simultaneous requests for the same template and attribute value can both miss and both copy. The service cannot close that gap on its own; a uniqueness rule in storage would. The change still removes the common sequential duplicates, such as retries, double clicks, and re-running a generation, and I am not claiming more than that in the comments.

The file-level comment currently says each method returns the repository task without awaiting, with the per-user listing as the one exception. That will be false once variant creation awaits. I am rewriting it to name variant creation as a second exception and to describe the batch form. The "sole collaborator" comment on the field stays true, since every public method still goes through the repository. The `GetAllAsync` comment about passing the task through still applies to that method alone.

`HasVariantAsync` and `GenerateVariantsAsync` are public virtual members of the class, matching the style of the rest of it. The interface declaration lives elsewhere and can pick them up. The behavioural change to `CopyAndChangeVariant` reaches interface callers immediately through the existing registration. All existing signatures, including the odd parameter names on `FindByAttributeAsync`, stay as they are.

Tests should use a mocked `IProductProductRepository`. `CopyAndChangeVariant` must return the found entity and never call the copy when `FindByAttributeAsync` returns one, and it must call the copy once when the lookup returns null. The mock should also confirm that the lookup receives the attribute value before the template id, which guards the reversed order. `GenerateVariantsAsync` should be called with duplicates, `Guid.Empty`, and a mix of existing and missing values, checking the result order, the count, and the number of copy calls. A null input should return an empty list with no repository interaction. `HasVariantAsync` needs one true case and one false case.

@@ -1,15 +1,19 @@
 /*
- * Exposes product variant operations as a service layer in which each method forwards its
- * arguments to the injected repository and returns that repository's task without awaiting it,
- * adding no caching or error handling. The per-user listing is the one exception: it writes the
+ * Exposes product variant operations as a service layer in which most methods forward their
+ * arguments to the injected repository and return that repository's task without awaiting it,
+ * adding no caching or error handling. The per-user listing is one exception: it writes the
  * actor's user id into the query model, then hands the model to the same listing call used by the
- * application-scoped overload. Most operations come in pairs, one taking an application id and one
- * without it. The overload a caller picks decides which repository overload runs.
+ * application-scoped overload. Variant creation is the other: copying a template into a variant
+ * first looks up the template's existing variant for that attribute value and returns it when
+ * found, and a batch form resolves several attribute values one after another the same way.
+ * Most operations come in pairs, one taking an application id and one without it. The overload
+ * a caller picks decides which repository overload runs.
  */
 using GALREVAN.PIM.Models;
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GALREVAN.PIM.Entities;
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Business;
@@ -27,6 +31,16 @@
         public ProductProductService(IProductProductRepository productProductRepository)
         {
             _productProductRepository = productProductRepository;
+        }
+
+        /// <summary>
+        /// Looks up the template's variant for one attribute value. The repository takes the
+        /// attribute value before the template id, the reverse of the copy call, so that order is
+        /// kept in this one place.
+        /// </summary>
+        private Task<ProductProduct> FindVariantAsync(Guid applicationId, Guid productTmplId, Guid productAttributeValueId)
+        {
+            return _productProductRepository.FindByAttributeAsync(applicationId, productAttributeValueId, productTmplId);
         }
 
         public virtual Task<bool> SyncCostAndVariantProductAsync(Guid applicationId, ProductProductQueryModel queryModel)
@@ -75,9 +89,19 @@
         {
             return _productProductRepository.FindAsync(id);
         }
-        public virtual Task<ProductProduct> CopyAndChangeVariant(Guid applicationId, Guid productTmplId, Guid productAttributeValueId)
+        /// <summary>
+        /// Returns the template's existing variant for the attribute value when there is one, and
+        /// only otherwise asks the repository to copy the template into a new variant, so repeating
+        /// the call for the same pair does not create a second variant.
+        /// </summary>
+        public virtual async Task<ProductProduct> CopyAndChangeVariant(Guid applicationId, Guid productTmplId, Guid productAttributeValueId)
         {
-            return _productProductRepository.CopyAndChangeVariant(applicationId, productTmplId, productAttributeValueId);
+            var existing = await FindVariantAsync(applicationId, productTmplId, productAttributeValueId);
+            if (existing != null)
+            {
+                return existing;
+            }
+            return await _productProductRepository.CopyAndChangeVariant(applicationId, productTmplId, productAttributeValueId);
         }
         public virtual Task<ProductProduct> SaveAsync(Guid applicationId, Guid id, ProductProductUpdateModel request, Guid actorId)
         {
@@ -116,9 +140,47 @@
         {
             return _productProductRepository.GetAllAsync(applicationId);
         }
+        /// <summary>
+        /// Takes the attribute value before the template id, the reverse of CopyAndChangeVariant.
+        /// </summary>
         public virtual Task<ProductProduct> FindByAttributeAsync(Guid applicationId, Guid productAttributeValue, Guid productTmpId)
         {
             return _productProductRepository.FindByAttributeAsync(applicationId, productAttributeValue, productTmpId);
         }
+
+        /// <summary>
+        /// Tells whether the template already has a variant for the attribute value, without
+        /// creating one.
+        /// </summary>
+        public virtual async Task<bool> HasVariantAsync(Guid applicationId, Guid productTmplId, Guid productAttributeValueId)
+        {
+            var existing = await FindVariantAsync(applicationId, productTmplId, productAttributeValueId);
+            return existing != null;
+        }
+
+        /// <summary>
+        /// Resolves one variant of the template per distinct attribute value, in the order the
+        /// values are given, reusing existing variants and copying the rest one at a time. Empty
+        /// ids are skipped, a null sequence yields an empty list, and a value the repository
+        /// returns no variant for is left out of the result. The first failure ends the run;
+        /// variants created before it remain and are reused on a later call.
+        /// </summary>
+        public virtual async Task<List<ProductProduct>> GenerateVariantsAsync(Guid applicationId, Guid productTmplId, IEnumerable<Guid> productAttributeValueIds)
+        {
+            var variants = new List<ProductProduct>();
+            if (productAttributeValueIds == null)
+            {
+                return variants;
+            }
+            foreach (var productAttributeValueId in productAttributeValueIds.Where(x => x != Guid.Empty).Distinct())
+            {
+                var variant = await CopyAndChangeVariant(applicationId, productTmplId, productAttributeValueId);
+                if (variant != null)
+                {
+                    variants.Add(variant);
+                }
+            }
+            return variants;
+        }
     }
 }
